The reward congratulations dialog only copes with one to six rewards. When the server grants seven or more, the pop-up opens with nothing in it, so a player who has just earned a large haul sees an empty window and has no idea what they received. We want every reward to be shown, six at a time: clicking the gray mask should bring up the next group, with the same pop-in animation, and the dialog should close only after the last group. Lists of up to six must look and close as they do now, and reopening must always start from the first group.

OnShow decides what to draw with a switch on _rewardCongratulationsItemDataList.Count, and the comment above it is frank about the limit: counts one to six map to one of three containers, and any other count matches no case and leaves the dialog empty. For zero that is reasonable. For seven or more it is the worst possible outcome, because the player with the most to see is shown nothing at all.

This is not a theoretical input. DeluxeRoomMod builds its list from response.data.rewards with one entry per reward and hands it straight to Open, without trimming it. The number of entries is therefore whatever the server sends, and nothing on the way caps it at six. Whether a response with more than six occurs today I can't say, but the dialog shouldn't depend on it never happening.

The smallest remedy would be to send every count above six to the three-row layout. That doesn't work, because the row split described in ShowFiveOrSixRewardItem puts indexes 4 and 5 in the third child and has no row beyond it, so the extras would probably pile up there and overflow. Cutting the list to six would at least draw something, but it would silently hide rewards the player owns. A scrolling layout would need prefab work, which is outside this code.

So I go for pages. The three layouts already handle one to six items well, and a page is simply a stretch of the list with one to six items in it. I keep the full list where it is, add a start index, and take the current page with GetRange. The switch then looks at the page's count instead of the list's, and the three Show methods loop over the page instead of the whole list. Their placement rules stay valid because the loop index now counts within the page.

The gray mask is the natural way to move on. Its click is already wired to OnCancelBtnClick in OnInit, and today that handler does nothing but Close. It becomes a two-way decision: if there are entries past the current page, show the next one, otherwise close. No new button is needed, and a player who clicks through sees everything before the window goes away.

Take a list of eight. Under the present lines Count is 8, no case matches, the dialog is blank, and the first click closes it. Under the new lines the start index is 0 and the page holds min(6, 8) = 6 entries, so the three-row layout is filled. The first click checks 0 + 6 < 8, moves the start to 6, and the next page holds min(6, 2) = 2 entries, which go into the single row. The second click checks 6 + 6 < 8, which is false, and closes.

Now take a list of exactly six. The page is the whole list, and the click checks 0 + 6 < 6, which is false, so the dialog closes on the first click just as it does now. The same holds for any shorter list. An empty list gives an empty page, matches no case, and closes on the first click too, so that behaviour is preserved as well. The boundary at six is the one most easily got wrong, since a less-or-equal there would add an empty second page.

Turning the page has to clear the previous one, because each entry is a clone placed under a container and nothing in the draw path removes it. Only a full page can have another after it, and a full page has six entries, so the clones to clear are always in the three-row container. That lets me walk the rows of _fiveOrSixItem instead of keeping a separate record of clones.

I hide those clones rather than destroy them. Icons are probably loaded asynchronously, and a quick click could otherwise leave a load finishing on an image that no longer exists. Destroy also takes effect only at the end of the frame, so the old icons could still take up space when the next page is laid out. Inactive children are ignored by Unity's layout groups, and the hidden clones should go away with the dialog when it closes. The cost is six idle objects per page turned, which is small for a short-lived pop-up.

The pop-in animation currently sits inline in OnInit. I give it its own method so a page turn can replay it, which tells the player that the content has changed even when two pages look alike. A click can arrive during the 0.3 seconds the window is still growing, and then two scale tweens would drive the same transform. Calling DOKill first stops the old one before the scale goes back to zero. On the first opening there is normally nothing to kill.

The dialog is opened through a shared static instance, so the start index would survive from one opening to the next. A player who closed on the second page would then start the next opening there, or past the end of a shorter list, where GetRange would throw. I reset the index in OnInit, next to where the pop-in starts, because the window references are set up afresh there and that appears to run once per opening. An Open with a null param still reuses the stored list, now from its first page.

The list can also be null, if the very first Open passes no param. OnShow already returns early in that case, and the click handler must not trip over it either, so the check for a further page treats a null list as having none and falls through to Close. That keeps today's result.

For callers, the one visible difference is with more than six entries: the dialog has content, and it takes one click per page to close. Any close callback given to Open should therefore still fire once, only later, after the last page. DeluxeRoomMod passes null for it, so nothing there is affected. Impatient clicking can skip past a page, much as a click already dismisses the window at once, and I leave that alone.

A test should pin down the page sequence for one, six, seven, twelve and thirteen entries: one page, one page, six then one, six then six, and six, six then one, each closing on the click after the last page. It should also check that only the current page's clones are active after a turn, with twelve being the interesting case because both pages share the three-row container. Finally, reopening after closing on a later page should begin with the first entry again, both with a new list and with a null param.

@@ -1,10 +1,11 @@
 /*
- * Shows a pop-up dialog listing one to six rewards, each as an animated icon with a count. Open
- * stores the list passed as param on the shared static instance and loads the dialog prefab.
- * OnInit binds the object references and the gray-mask close click, and starts the pop-in scale.
- * OnShow picks one of three pre-built layouts by list size and fills it by cloning one reward
- * prefab per entry. The list stays on the instance between openings, so an Open with a null param
- * reuses the list stored before.
+ * Shows a pop-up dialog listing rewards, up to six per page, each as an animated icon with a count.
+ * Open stores the list passed as param on the shared static instance and loads the dialog prefab.
+ * OnInit binds the object references and the gray-mask click, and starts the pop-in scale.
+ * OnShow draws the first page: it picks one of three pre-built layouts by page size and fills it
+ * by cloning one reward prefab per entry. A click on the gray mask turns to the next page, or
+ * closes the dialog on the last one. The list stays on the instance between openings, so an Open
+ * with a null param reuses the list stored before, from its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,25 @@
     public static DlgRewardCongratulations _ins = new DlgRewardCongratulations();
     
     /// <summary>
-    /// Set by Open and read by OnShow; while it is null, OnShow draws nothing.
+    /// All rewards of this opening, over every page. Set by Open; while it is null, OnShow draws
+    /// nothing.
     /// </summary>
     private List<RewardCongratulationsItemData> _rewardCongratulationsItemDataList;
+
+    /// <summary>
+    /// The largest pre-built layout has three rows of two, so one page holds six rewards at most.
+    /// </summary>
+    private const int MaxItemsPerPage = 6;
+
+    /// <summary>
+    /// Index in the full list of the first reward on the current page.
+    /// </summary>
+    private int _pageStart;
+
+    /// <summary>
+    /// The rewards on the current page, taken from the full list by ShowCurrentPage.
+    /// </summary>
+    private List<RewardCongratulationsItemData> _pageItemDataList;
     
     private GameObject _popWindow;
     private GameObject _oneOrTwoItem;
@@ -75,6 +92,21 @@
 
         SetEvent(EventIdWolfKill.ClickGrayMask04, UIEventType.Click, OnCancelBtnClick);
         
+        // The shared instance keeps its fields between openings, so go back to the first page.
+        _pageStart = 0;
+
+        PlayPopIn();
+    }
+
+    /// <summary>
+    /// 播放弹窗弹出动效，打开和翻页时使用
+    /// </summary>
+    private void PlayPopIn()
+    {
+        // A click can turn the page while the window is still growing; stop that tween first so
+        // two of them never drive the same scale.
+        _popWindow.transform.DOKill();
+
         // 动效
         _popWindow.transform.localScale = Vector3.zero;
         // Grows the window from zero to full size over 0.3 seconds; OutBack overshoots slightly
@@ -90,9 +122,23 @@
         {
             return;
         }
-        // Counts 1–2 use the single-row container, 3–4 the two-row one and 5–6 the three-row one;
-        // any other count, including zero, matches no case and leaves the dialog empty.
-        switch (_rewardCongratulationsItemDataList.Count)
+
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// 展示当前页的奖励物品
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        // The last page may hold fewer rewards than the others.
+        var pageCount = Math.Min(MaxItemsPerPage, _rewardCongratulationsItemDataList.Count - _pageStart);
+        _pageItemDataList = _rewardCongratulationsItemDataList.GetRange(_pageStart, pageCount);
+
+        // Counts 1–2 use the single-row container, 3–4 the two-row one and 5–6 the three-row one.
+        // A page never holds more than six; an empty list matches no case and leaves the dialog
+        // empty.
+        switch (_pageItemDataList.Count)
         {
             case 1:
                 ShowOneOrTwoRewardItem();
@@ -120,7 +166,7 @@
     /// </summary>
     private void ShowOneOrTwoRewardItem()
     {
-        foreach (var itemData in _rewardCongratulationsItemDataList)
+        foreach (var itemData in _pageItemDataList)
         {
             // worldPositionStays is false, so the clone is placed by the container's layout
             // instead of keeping the template's world position.
@@ -143,9 +189,9 @@
     /// </summary>
     private void ShowThreeOrFourRewardItem()
     {
-        for (var i = 0; i < _rewardCongratulationsItemDataList.Count; i++)
-        {
-            var itemData = _rewardCongratulationsItemDataList[i];
+        for (var i = 0; i < _pageItemDataList.Count; i++)
+        {
+            var itemData = _pageItemDataList[i];
 
             // Rows hold two items each: indexes 0–1 go into the first child row and 2–3 into the
             // second.
@@ -172,9 +218,9 @@
     /// </summary>
     private void ShowFiveOrSixRewardItem()
     {
-        for (var i = 0; i < _rewardCongratulationsItemDataList.Count; i++)
-        {
-            var itemData = _rewardCongratulationsItemDataList[i];
+        for (var i = 0; i < _pageItemDataList.Count; i++)
+        {
+            var itemData = _pageItemDataList[i];
 
             // Same two-per-row split over three rows: 0–1 go to child 0, 2–3 to child 1 and 4–5 to
             // child 2; e.g. item 4 fails i < 4 and lands in the third row.
@@ -203,8 +249,44 @@
         }
     }
 
+    /// <summary>
+    /// 当前页之后是否还有奖励
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return _rewardCongratulationsItemDataList != null
+            && _pageStart + MaxItemsPerPage < _rewardCongratulationsItemDataList.Count;
+    }
+
+    /// <summary>
+    /// 翻到下一页
+    /// </summary>
+    private void ShowNextPage()
+    {
+        // Only a full page has a page after it, and a full page always sits in the three-row
+        // container, so its rows hold every clone to hide. They are hidden, not destroyed, in
+        // case an icon is still loading.
+        foreach (Transform row in _fiveOrSixItem.transform)
+        {
+            foreach (Transform rewardItem in row)
+            {
+                rewardItem.gameObject.SetActive(false);
+            }
+        }
+
+        _pageStart += MaxItemsPerPage;
+        ShowCurrentPage();
+        PlayPopIn();
+    }
+
     private void OnCancelBtnClick(int eventId, object param)
     {
+        if (HasNextPage())
+        {
+            ShowNextPage();
+            return;
+        }
+
         Close();
     }
 }
